With safe set to false, the Get helpers throw when a key or index is missing, but a key or element that is present and holds a JSON null is still handed back as an ordinary result. Code that needs a real value therefore gets no error at the lookup and has to add its own null test. Callers of both the key and the index lookup should be able to ask that a stored null be refused too, with a KeyNotFoundException whose message says the entry holds null. Existing calls must behave exactly as now, and safe lookups must never throw for a stored null.

The two Get helpers answer one question, whether the entry exists. The key version returns whatever TryGetValue hands out as soon as that call succeeds, and the index version returns the element as soon as the index lies between 0 and Count - 1. The safe flag is consulted only after those checks fail, so it says nothing about what a found entry contains.

That leaves a gap for strict callers. Someone who passes safe as false is saying that the value has to be there, yet JSON has two ways of not supplying one: leaving the entry out, and writing null. Today the first gives a clear exception naming the key or index, while the second slips through as a successful lookup. Any failure then turns up later, at a conversion or a use of the value, where the key or index is no longer at hand to put in a message.

Take the object {"x": null}. Under the present lines, Get("y", false) throws KeyNotFoundException with "Key 'y' not found in JVal.", but Get("x", false) returns the null value. With the new option turned off for nulls, Get("x", false, false) throws KeyNotFoundException with "Key 'x' holds null in JVal.", while Get("x", false) still returns the null. For the array [1, null], Get(1, false) returns null both before and after, and Get(1, false, false) throws with "Index '1' holds null in JVal." Index 0 returns the 1 in every mode.

I don't want to make safe = false refuse nulls by itself. A stored null can be a legitimate answer, meaning that a setting is deliberately empty, and an unsafe caller may rely on telling it apart from a missing key. Changing that silently would make documents that load today start throwing. So the stricter rule has to be something a caller opts into, and an extra optional parameter, allowNull, defaulting to true, does that. It sits last in both signatures, so calls that pass a key or index with or without safe keep compiling and take the same path as now.

A separate pair of strict methods would also work, but it would repeat the lookup and the miss handling for what is really one more condition on the hit branch. Keeping it in Get also means the two overloads stay parallel, which is how they are already written: the same safe parameter, the same default and the same order of checks.

For the exception type I reuse KeyNotFoundException. Both helpers already throw it when the container is of the right kind but the entry isn't there, and a caller who refuses nulls is treating the null as absent. One catch clause then covers both situations. The text has to differ, though, because "not found" would be false for a key that is plainly in the document and would send someone hunting for a typo. "Holds null" points at the data instead.

The combination of safe = true with allowNull = false needs a definite meaning. Safe mode hands back JVal.Null for a missing entry, so a stored null and a miss already look alike to the caller, and there is nothing useful left to refuse. I let safe win: the null check requires safe to be false as well, and the parameter documentation says so. The map object code reads entries such as gid, x and y with safe passed as true, so it never reaches the new throw. The null key guard stays ahead of everything and still throws ArgumentNullException regardless of either flag.

Two smaller points follow. The comment at the top of the file describes when Get throws, so it has to mention the stored null case or it becomes incomplete. And since two adjacent booleans are easy to swap at a call site, the parameters deserve documentation, and naming the argument in calls is the sensible habit. An added optional parameter does change the compiled signature, so anything built separately against these helpers would need rebuilding; probably the whole program is compiled together, but that still has to be checked.

Tests should pin down, for both overloads, that a stored null comes back when allowNull is left at its default, with safe true and with safe false; that it throws KeyNotFoundException with the new text when both flags are false; and that it comes back when safe is true and allowNull is false. A non-null entry should pass in the strictest mode, and a missing key or an index equal to Count should keep its existing message there, so that the two failures stay distinguishable.

@@ -2,7 +2,8 @@
  * Holds JSON output settings in which indentation gates the other options, plus older lookup
  * helpers for JVal. A zero indent means compact output, so MaxArrayValuesPerLine reads 0 and
  * ObjectOpenersOnNewLine reads false whatever was stored. The Get overloads return JVal.Null on a
- * miss when safe is true and throw otherwise.
+ * miss when safe is true and throw otherwise. A stored JSON null counts as found, unless safe and
+ * allowNull are both false, in which case it throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,29 @@
     {
         public static string ToStringInvariant(this JVal val) => val.ToValueString(System.Globalization.CultureInfo.InvariantCulture);
 
-        public static JVal Get(this JVal val, string key, bool safe = true)
+        /// <summary>
+        /// Looks up a key in an object value.
+        /// </summary>
+        /// <param name="val">The value to look in.</param>
+        /// <param name="key">The key to look up. Must not be null.</param>
+        /// <param name="safe">True to return JVal.Null when the lookup fails, false to throw.</param>
+        /// <param name="allowNull">
+        /// False to make an unsafe lookup throw <see cref="KeyNotFoundException"/> when the key is
+        /// present but holds null. Ignored when <paramref name="safe"/> is true.
+        /// </param>
+        public static JVal Get(this JVal val, string key, bool safe = true, bool allowNull = true)
         {
             // A null key throws even in safe mode.
             if (key is null) throw new ArgumentNullException(nameof(key));
             
             if (val.IsObject)
             {
-                if (val.TryGetValue(key, out var v)) return v;
+                if (val.TryGetValue(key, out var v))
+                {
+                    // Safe mode reports a miss as null anyway, so only unsafe mode can refuse one.
+                    if (!safe && !allowNull && v.IsNull) throw new KeyNotFoundException($"Key '{key}' holds null in JVal.");
+                    return v;
+                }
                 if (!safe) throw new KeyNotFoundException($"Key '{key}' not found in JVal.");
                 return JVal.Null;
             }
@@ -58,13 +74,29 @@
             return JVal.Null;
         }
 
-        public static JVal Get(this JVal val, int index, bool safe = true)
+        /// <summary>
+        /// Looks up an element in an array value.
+        /// </summary>
+        /// <param name="val">The value to look in.</param>
+        /// <param name="index">The zero-based index to look up.</param>
+        /// <param name="safe">True to return JVal.Null when the lookup fails, false to throw.</param>
+        /// <param name="allowNull">
+        /// False to make an unsafe lookup throw <see cref="KeyNotFoundException"/> when the element
+        /// is present but holds null. Ignored when <paramref name="safe"/> is true.
+        /// </param>
+        public static JVal Get(this JVal val, int index, bool safe = true, bool allowNull = true)
         {
             if (val.IsArray)
             {
                 // Valid indices run from 0 to Count - 1. For example, index 3 on a 3-element array
                 // returns JVal.Null, or throws when unsafe.
-                if (index >= 0 && index < val.Count) return val[index];
+                if (index >= 0 && index < val.Count)
+                {
+                    JVal item = val[index];
+                    // Same rule as for keys: only unsafe mode can refuse a stored null.
+                    if (!safe && !allowNull && item.IsNull) throw new KeyNotFoundException($"Index '{index.ToStringInvariant()}' holds null in JVal.");
+                    return item;
+                }
                 if (!safe) throw new KeyNotFoundException($"Index '{index.ToStringInvariant()}' out of range in JVal.");
                 return JVal.Null;
             }
